Two beast tests say a fleeing beast "starts one wander" and a chase that reaches a dead target "ends it with one wander". They do not actually check this. The current check only confirms that the waypointer stops moving for a short while after the event. A beast that never starts a wander, or starts several in a row, passes just the same. So a chase that stays stuck on a dead body, or a flee that never triggers, would go unnoticed. The tests should count the wanders: exactly one when it fleees or its target dies, and none while it is still chasing.

The `Settled` helper takes the waypointer's local position, runs the host for 0.1 s and returns whether the position is the same afterwards. Its comment says each wander start moves the waypointer, so the helper only proves that no wander began during that one window. Both callers first run 0.1 s and then call `Settled`. The flee check and the dead-target check therefore say "whatever happened in the first 0.1 s, nothing happened in the second". The comments on those checks promise more: one wander, not "at most something, then quiet".

This is a real hole, not a matter of style. If the fleeing bear never reacts to the player standing one unit away, its waypointer does not move in either window and `Settled(b)` is true. The same holds after `body.isDie = true`. If the chaser keeps following the corpse without ever starting a wander, the waypointer stays put and `Settled(chaser)` passes. The tests guard against a beast that keeps restarting its wander, but not against one that never starts.

The fix is to count wander starts over a period instead of comparing two snapshots. I will replace `Settled` with a `Wanders` helper that takes a beast and a number of seconds. It runs the host in short fixed slices of 0.02 s and compares the waypointer position after each slice with the last one seen. Every change counts as one start. The number of slices is `Mathf.RoundToInt(seconds / Step)`, so 0.2 s gives ten slices and 0.1 s gives five. Rounding keeps float build-up from adding or losing a slice. Everything it calls is already in use here: `Host.Run` with a float span, the waypointer transform, and `Mathf` from UnityEngine.

I also thought about counting inside the condition of `Host.RunUntil` by returning false every time. That depends on how often `RunUntil` checks its condition and on the exact type of its timeout argument, and the file gives me neither. Explicit `Host.Run` slices use only what the file already calls with float spans. I also thought about keeping `Settled` and adding a separate "did it move at all" check. Two helpers that together still cannot tell one start from three would be weaker than a single count.

The flee case becomes `Assert.Equal(1, Wanders(b, 0.2f))`. This covers the same 0.2 s as the old `Host.Run(0.1f)` followed by `Settled`, but the whole span is now inspected. As an example, suppose the bear never flees. Today the waypointer is identical at 0.1 s and 0.2 s, so the assert passes. With the count, `Wanders` returns 0 and `Assert.Equal(1, 0)` fails. Suppose instead the bear starts two wanders in the first tenth of a second and then goes quiet. Today that passes; with the count it returns 2 and fails.

In the chase part I keep the first `Host.Run(0.1f)`. That lets the freshly instantiated chaser pick its target, which the old test never inspected. The quiet window becomes `Assert.Equal(0, Wanders(chaser, 0.1f))`, which is equivalent to the old `Settled` there. The `Run` animator check on `mine` was part of the same `Assert.True` and was evaluated after that window. It becomes its own assert right after the count, so it still reads the animator at the same moment. After the target dies, `Assert.Equal(1, Wanders(chaser, 0.2f))` pins down both that the chase ends with a wander and that it does not keep restarting.

There are edge cases. A wander that moves the waypointer and puts it back within one 0.02 s slice would be missed. The old snapshot had the same blind spot, over a much longer window. A wander that lands on exactly the same local position as the previous one is equally invisible to both. The spans stay the same as before, 0.2 s after each event, so a beast that wanders on a longer timer is no likelier to show up in the count than it did in the old windows. No other code uses `Settled`, since it is a private static helper of this test class. Removing it affects only these three call sites.

Finally, I will reword the summary comment of the spawn-and-chase test so it says the chase ends with a single wander at a dead target. The helper's comment now describes counting rather than settling. The fleeing case's own summary already says "starts one wander" and is now true as written.

@@ -62,12 +62,21 @@
         return b;
     }
 
-    // True when no new wander starts over a few physics steps (each start moves the waypointer).
-    static bool Settled(NewBeastController b)
-    {
+    const float Step = 0.02f;
+
+    // Counts the wanders a beast starts over the given time, checked after every short step (each start
+    // moves the waypointer).
+    static int Wanders(NewBeastController b, float seconds)
+    {
+        int starts = 0;
         Vector3 w = b.waypointer.transform.localPosition;
-        Host.Run(0.1f);
-        return w == b.waypointer.transform.localPosition;
+        for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--)
+        {
+            Host.Run(Step);
+            Vector3 now = b.waypointer.transform.localPosition;
+            if (now != w) { starts++; w = now; }
+        }
+        return starts;
     }
 
     [Fact] // The 3 s bar, needs taken across stacks, crafted item added; too little takes and makes nothing, and leaves no slots for the next craft; meat cooks
@@ -257,7 +266,7 @@
         Assert.Equal(p, GameObject.Find("me").transform.position);
     }
 
-    [Fact] // A spawned beast chases and bites the own player, takes hits from every client, dies, is counted down and looted; an unlooted body goes after 30 s; a beast dies on a client that does not own it; a chase ignores a far player and ends at a dead target
+    [Fact] // A spawned beast chases and bites the own player, takes hits from every client, dies, is counted down and looted; an unlooted body goes after 30 s; a beast dies on a client that does not own it; a chase ignores a far player and ends with a single wander at a dead target
     public void BeastsSpawnChaseDieAndAreLooted()
     {
         Start();
@@ -303,10 +312,10 @@
         NewBeastController chaser = PhotonNetwork.Instantiate("Bear", new Vector3(0, 0, 62), Quaternion.identity, 0).GetComponent<NewBeastController>();
         BeastController mine = OldBeast(me.transform.position + Vector3.forward * 3, 2);
         Host.Run(0.1f);
-        Assert.True(Settled(chaser) && mine.GetComponent<Animator>().GetBool("Run"));
+        Assert.Equal(0, Wanders(chaser, 0.1f));
+        Assert.True(mine.GetComponent<Animator>().GetBool("Run"));
         body.isDie = true;
-        Host.Run(0.1f);
-        Assert.True(Settled(chaser));
+        Assert.Equal(1, Wanders(chaser, 0.2f));
     }
 
     [Fact] // A fleeing beast starts one wander; a beast with no player within 65 stays while the own player is on the boat, else despawns and is counted down; a far body is not
@@ -315,8 +324,7 @@
         Start();
         NewBeastController b = SpawnBear(0);
         b.transform.position = me.transform.position + Vector3.forward;
-        Host.Run(0.1f);
-        Assert.True(Settled(b));
+        Assert.Equal(1, Wanders(b, 0.2f));
         b.transform.position = new Vector3(100, 0, 0);
         me.ontheBoat = true;
         Host.Run(11);
